When a change set grants the player items during a session, the count goes up and listeners get an event, but the profile keeps no record that anything arrived. A page opened afterwards cannot tell a fresh reward from something held since login, so it has nothing to base a "new" badge on.

The profile should remember, per item, how many were gained and not yet looked at, and let pages ask for that, list those items, and clear one or all. Items loaded with the profile are not new, and never more may be new than are held. Counts and events stay as they are.

The profile holds item counts in one dictionary from item ID to count, and SetItemChange is where a delta meets that table. It computes the new total from GetItemCount plus the delta, stores it, and sends ItemCountChanged with the total and the delta. After that the delta is gone. The stored number says how many of an item the player has, and nothing about when they came.

That is enough for a listener that is alive when the event goes out, but not for one created later. Take a player who holds 3 of an item and receives a delta of 2. Under the present lines the table holds 5 and the event carries 5 and 2. A page built a minute later asks GetItemCount and gets 5, the same answer it would get if all five had been there since login. The information a badge needs existed for the length of one call.

One way out would be for each interested page to listen to the event and keep its own tally. That only moves the problem, because something has to be alive to listen from the start, and two pages with separate tallies can disagree about what has been looked at. The profile already sees every delta that passes through SetItemChange and already owns the counts, so the memory belongs beside them.

I keep it as a second dictionary, m_new_items, from item ID to the number gained and not yet seen. A plain set of IDs would be smaller, but it could only say that something is new, not how many, and it would have nothing sensible to compare with the total when items are used up. A count costs the same to maintain and answers both questions. Only items with something new have an entry, so whether anything is new at all is simply whether the dictionary is empty.

Gains are easy: a positive delta is added to the new count. Losses need a decision. When a player holds five, two of them new, and uses one, items of the same ID are interchangeable, so nothing says which one went. I let a loss take the already seen ones first, because a badge that vanishes when the player never opened the page is the worse mistake. So that case leaves four held and two still new.

What must not happen is a badge claiming more than the player has. After any delta I cap the new count at the current total. With the earlier player at 5 held and 2 new, a delta of -4 leaves a total of 1, and the new count falls from 2 to 1. A further delta of -1 brings the total to 0, the capped count is 0, and the entry is removed. The same cap covers a total that goes below zero: SetItemChange does not clamp its total and I leave that alone, but a negative total also just drops the entry.

A zero delta falls out of the same rule. It adds nothing, the cap compares against an unchanged total, and the new count stays where it was. I see no reason to treat it separately.

Order inside SetItemChange matters. The new count has to be settled after the total is stored and before ItemCountChanged is sent, so that a listener asking the profile from inside its handler gets an answer that matches the event. It also makes the opposite case work: a page already showing the item may mark it as seen straight from the handler, and nothing runs afterwards that would bring the mark back. The event itself keeps its payload.

Loading a profile has to start clean. InitByJson clears the owned items before reading the Items node, and the new counts are cleared at the same spot. Items read there do not count as gained, otherwise every login would light up the whole bag. The user manager creates a fresh UserPlayer and initialises it, so in that path the dictionary is empty anyway, but the method clears its item table before filling it, and the companion table should follow the same habit.

For reading, a page needs the count for one ID, a yes or no for the badge on a menu button, and the list of IDs. The list is returned as a copy. A live key collection would be cheaper, but the obvious use is to loop over the new items, show each one and mark it as seen, and removing entries from a dictionary while enumerating its keys can throw. A small list per request is a fair price for a loop that can be written the natural way.

For clearing, there is one call for a single item and one for everything. The single one returns whether the item had anything new, so a page can skip redrawing when nothing changed. Neither sends an event. ItemCountChanged would be wrong, since no count changes and its listeners expect a delta, and a new signal would have to be defined outside this class. The page that clears the mark knows it did so and can refresh itself, and the comments say as much.

The marks live for the session only. Keeping them across logins would mean storing them with the profile or on the device, which touches saved data and is a separate question. OnChangedData still skips the keys in ignoredType, and a skipped item key therefore leaves no mark either. I state that in its summary because a caller that ignores a key and shows the reward itself might wonder about the badge.

Existing callers should notice nothing. No present member changes its signature, GetItemCount answers from the same table as before, and an item with no entry reads as zero new, just as a missing ID counts as zero held. One thing still to check is whether the base class already has a member with one of the new names, which I think is unlikely given that it is probably about ownership.

A test should start from a loaded profile and pin that nothing is new. Then it should apply a gain of 2 on a held 3 and expect 5 held and 2 new, a loss of 4 and expect 1 and 1, and a loss of 1 and expect 0 held and no entry in the list. A second case should gain one, mark it as seen, gain one more, and expect 2 held with 1 new. A third should read the new count from inside an ItemCountChanged listener, because that is the only place where the ordering shows. Each step needs its own JSON object, since the class comment describes deltas and a reused object would muddle what is being tested.

@@ -3,6 +3,8 @@
  * dance and touch songs, and item counts. InitByJson builds everything from the full profile data
  * and lets the avatar manager attach avatars. OnChangedData then applies later deltas for items,
  * currencies and the current avatar, and raises EventManager signals so listeners can react.
+ * Items gained through such deltas are also remembered as new, for this session only, until they
+ * are marked as seen.
  * Avatar lookups fall back to a single dummy avatar for ids the player does not own, so once
  * InitByJson has run CurrentAvatar always returns something.
  */
@@ -35,6 +37,12 @@
 		/// </summary>
 		private Dictionary<string, int> m_owned_items = new Dictionary<string, int> ();
 
+		/// <summary>
+		/// Maps item ID to how many were gained since the item was last marked as seen. Only items
+		/// with something new have an entry, and the value never exceeds the owned count.
+		/// </summary>
+		private Dictionary<string, int> m_new_items = new Dictionary<string, int> ();
+
         public UserPlayer()
         {
         }
@@ -156,6 +164,8 @@
             }
 
 			m_owned_items.Clear ();
+			// Items that come with the profile are not new, so nothing is marked while loading.
+			m_new_items.Clear ();
 			{
                 JsonData items = BasicFunc.readJson(profileNode, "Items");
 
@@ -177,7 +187,8 @@
 
         /// <summary>
         /// Applies a change set in which each key is an item delta, a currency delta or a profile
-        /// field. Keys listed in ignoredType are skipped.
+        /// field. Keys listed in ignoredType are skipped, so a skipped item key does not mark
+        /// anything as new either.
         /// </summary>
         public void OnChangedData(JsonData json, List<string> ignoredType = null)
         {
@@ -285,8 +296,39 @@
             int curItemCount = GetItemCount(itemID) + addCount;
 
             m_owned_items[itemID] = curItemCount;
+            // Done before the event, so listeners already read the matching new count and may mark
+            // the item as seen from their handler.
+            UpdateNewItemCount(itemID, addCount, curItemCount);
 
             Singleton<EventManager>.GetInstance().SendEvent(EventSignal.ItemCountChanged, new SimpleObject<string, DataChangedObject<int>>(itemID, new DataChangedObject<int>(curItemCount, addCount)));
+        }
+
+        /// <summary>
+        /// Keeps the new count of an item in step with one delta. A loss takes the seen ones first:
+        /// holding 5 with 2 new, a delta of -1 leaves 2 new, and a delta of -4 leaves 1 new.
+        /// </summary>
+        private void UpdateNewItemCount(string itemID, int addCount, int curItemCount)
+        {
+            int newCount = GetNewItemCount(itemID);
+            if (addCount > 0)
+            {
+                newCount += addCount;
+            }
+
+            // Never report more new items than the player still holds.
+            if (newCount > curItemCount)
+            {
+                newCount = curItemCount;
+            }
+
+            if (newCount > 0)
+            {
+                m_new_items[itemID] = newCount;
+            }
+            else
+            {
+                m_new_items.Remove(itemID);
+            }
         }
 
         /// <summary>
@@ -347,6 +389,51 @@
                 return m_owned_items[itemID];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// How many of this item were gained since it was last marked as seen.
+        /// </summary>
+        public int GetNewItemCount(string itemID)
+        {
+            if (m_new_items.ContainsKey(itemID))
+            {
+                return m_new_items[itemID];
+            }
+            return 0;
+        }
+
+        public bool HasNewItems
+        {
+            get
+            {
+                return m_new_items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids, so items can be marked as seen while looping over it.
+        /// </summary>
+        public List<string> GetNewItemIDs()
+        {
+            return new List<string>(m_new_items.Keys);
+        }
+
+        /// <summary>
+        /// Returns true if the item had something new. The owned count stays the same and no event
+        /// is sent, so the caller refreshes its own display.
+        /// </summary>
+        public bool MarkItemSeen(string itemID)
+        {
+            return m_new_items.Remove(itemID);
+        }
+
+        /// <summary>
+        /// Like MarkItemSeen for every item at once, also without an event.
+        /// </summary>
+        public void MarkAllItemsSeen()
+        {
+            m_new_items.Clear();
         }
 
         /// <summary>
